The writer repeats its retry logic in two places. AddFolder and AddItem each contain the same loop: one call, then up to three retries, stopping early when the document object reports a network error. The only difference is that AddItem logs each retry. The test for "is this a network error" is also written out in full three times, including once in the connectivity check.

These copies are easy to let drift apart. A fix to the retry bound or to the set of network errors could land in one place and not the others. The retry and network-error decisions should live in one place. Callers must see exactly the same results, call counts and log output as today.

Today AddFolder and AddItem are near copies. Each does the following:

- declares a false result, then a zero retry counter inside a try;
- makes the first call;
- if that call failed, loops while the result is false and the counter is below 3;
- breaks out if the document object's m_LastErrorCode is NetworkNotAvaliable or NetConnectionDisconnected;
- otherwise calls again and bumps the counter;
- in the catch, logs the exception under its own method name.

The only differences are the call made (CreateFolder versus the document object's AddItem) and the retry log line in AddItem. That line reads "======================= RETRY COUNT = " plus the counter plus a row of equals signs.

The two-way comparison against NetworkNotAvaliable and NetConnectionDisconnected also appears a third time, in InternetConnectionCheck. There it reads the writer's own m_LastErrorCode rather than the document object's.

The cause is plain copy-and-adjust. The risk is that someone changes the retry limit, or adds a third network code, in one method and forgets the other. The doc comments already tie the two together ("Same retry pattern as AddFolder"), so the code should do the same.

I plan two private helpers, placed after CheckInternet next to the other connectivity code.

The first is a static IsNetworkError that takes a LastErrorCode and returns whether it is one of the two network codes. It takes the code as a parameter rather than reading a field. That way the same test serves both the writer's own m_LastErrorCode in InternetConnectionCheck and the document object's m_LastErrorCode in the retry loop. The document object's field is already compared against the same LastErrorCode members, so it is probably the same enum type and can be passed as is.

The second is RunWithRetries. It takes the method name used for logging, a flag saying whether to log each retry, and a Func<bool> for the operation. It holds the single copy of the loop.

AddFolder and AddItem then become one-line calls passing a lambda over CreateFolder or AddItem. AddFolder passes false for retry logging and AddItem passes true. Func comes from System, which is already imported, so no new using is needed.

I considered the other shapes the code suggests. One is a base class, or a strategy object per operation. That is far heavier than two call sites justify, and the class already implements a fixed interface.

Another is folding the retry into the document object itself. That would change the behaviour of every other caller of CreateFolder and AddItem, which I do not want.

A third is a boolean parameter telling the helper whether it is retrying a folder or an item. That would hard-wire both operations into the helper. The delegate keeps it ignorant of what it retries.

The logging flag is a small wart. But the retry log is the one real behavioural difference between the two methods, and it must stay exactly as it is. So the flag is the honest way to carry it.

One simplification inside the loop is safe. The original wraps the while in "if (!l_IsSuccess)". The while condition already starts with "!l_IsSuccess", so when the first call succeeds the loop body never runs either way. Dropping the outer if changes nothing.

Everything else is carried over unchanged:

- the order in the loop (check the error code, then optionally log, then call, then increment);
- the bound "l_retryCount < 3";
- the retry message text, including that the first retry is logged as count 0;
- exceptions caught and logged with ClassName and the caller's name, leaving the result false.

The comment explaining that the error code is read before each retry moves into the helper's summary, so it stays true.

The doc comments on AddFolder and AddItem still describe the behaviour correctly: at most four calls, and an early stop on a network code. I leave them alone.

The m_LastErrorCode field comment says AddFolder and AddItem read the document object's code. That is still true, because they do it through the helper.

Take a first example: CreateFolder returns false with the document object's code at Other, then returns true. Under the present lines, the first call fails and the loop checks the code, which is not a network error. CreateFolder is called again, the result is true, the counter becomes 1, and the loop exits, so AddFolder returns true after two calls with no retry log. Under the new lines, RunWithRetries with logging off follows the same steps and returns true after two calls, and AddFolder returns that.

A second example: AddItem's first call returns false and the document object's m_LastErrorCode is NetworkNotAvaliable. Today the loop is entered, the check breaks at once, no retry line is logged, and false is returned after one call. With the helper, IsNetworkError returns true before the logging branch runs, so there is again one call, no log line and false.

If all four AddItem calls fail with code Other, both versions log "RETRY COUNT = 0", "= 1" and "= 2", make four calls and return false.

InternetConnectionCheck changes only its condition, to IsNetworkError(m_LastErrorCode). It still resets to Other after a successful lookup, and only from those two codes.

CheckInternet sets NetworkNotAvaliable directly and does not test the code, so it needs no change.

The constructor and Resume also share a sign-in branch. They differ, though: the constructor passes the raw ClientID and ClientSecretKey, while Resume passes the stored fallbacks. Merging them would change behaviour, so I leave them for another time.

A test should pin down the following, for both AddFolder and AddItem:

- the number of calls made when the operation fails 0, 1, 3 and 4 times;
- the early stop for each of the two network codes, both on the first failure and on a later one;
- that AddItem emits exactly one retry log line per retry, numbered from 0, and AddFolder emits none;
- that an exception from the operation yields false and is logged under the caller's name rather than under the helper's.

@@ -381,7 +381,7 @@
                 IPHostEntry ip = Dns.GetHostEntry("www.google.com");
                 // A network error that CheckInternet recorded is cleared once a lookup succeeds,
                 // as SysGoogleDocument.InternetConnectionCheck does.
-                if (m_LastErrorCode == LastErrorCode.NetworkNotAvaliable || m_LastErrorCode == LastErrorCode.NetConnectionDisconnected )
+                if (IsNetworkError(m_LastErrorCode))
                     m_LastErrorCode = LastErrorCode.Other;
                 return true;
             }
@@ -434,6 +434,50 @@
         }
 
         /// <summary>
+        /// True for the two codes that mean the connection is gone, where another attempt cannot
+        /// help.
+        /// </summary>
+        private static bool IsNetworkError(LastErrorCode p_ErrorCode)
+        {
+            return p_ErrorCode == LastErrorCode.NetworkNotAvaliable || p_ErrorCode == LastErrorCode.NetConnectionDisconnected;
+        }
+
+        /// <summary>
+        /// Makes one call and then up to three retries, so p_Operation runs at most four times.
+        /// The document object's error code is read before each retry, so a network failure seen
+        /// in the last attempt ends the loop without another call. When p_LogRetries is set, each
+        /// retry is written to the error log under p_MethodName with its retry count, starting at
+        /// 0. An exception is logged under p_MethodName and leaves the result false.
+        /// </summary>
+        private bool RunWithRetries(string p_MethodName, bool p_LogRetries, Func<bool> p_Operation)
+        {
+            bool l_IsSuccess = false;
+            try
+            {
+                int l_retryCount = 0;
+                l_IsSuccess = p_Operation();
+                while (!l_IsSuccess && l_retryCount < 3)
+                {
+                    if (IsNetworkError(m_ObjSysGoogleDocument.m_LastErrorCode))
+                    {
+                        break;
+                    }
+                    if (p_LogRetries)
+                    {
+                        CommonClass.ObjLogger.LogError(ClassName, p_MethodName, "======================= RETRY COUNT = " + l_retryCount + "============================================== ");
+                    }
+                    l_IsSuccess = p_Operation();
+                    l_retryCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonClass.ObjLogger.LogError(ClassName, p_MethodName, ex);
+            }
+            return l_IsSuccess;
+        }
+
+        /// <summary>
         /// Sets both stop flags, then polls every 300 ms until the app data queue is empty, no
         /// upload is running and the document object's thread counter is zero.
         /// </summary>
@@ -492,31 +536,7 @@
         /// </summary>
         public bool AddFolder(Folder p_objFolder)
         {
-            bool l_IsSuccess = false;
-            try
-            {
-                int l_retryCount = 0;
-                l_IsSuccess = m_ObjSysGoogleDocument.CreateFolder(p_objFolder);
-                if (!l_IsSuccess)
-                {
-                    while (!l_IsSuccess && l_retryCount < 3)
-                    {
-                        // The document object's error code is read before each retry, so a network
-                        // failure seen in the last attempt ends the loop without another call.
-                        if (m_ObjSysGoogleDocument.m_LastErrorCode == LastErrorCode.NetworkNotAvaliable || m_ObjSysGoogleDocument.m_LastErrorCode == LastErrorCode.NetConnectionDisconnected)
-                        {
-                            break;
-                        }
-                        l_IsSuccess = m_ObjSysGoogleDocument.CreateFolder(p_objFolder);
-                        l_retryCount++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonClass.ObjLogger.LogError(ClassName, "AddFolder", ex);
-            }
-            return l_IsSuccess;
+            return RunWithRetries("AddFolder", false, () => m_ObjSysGoogleDocument.CreateFolder(p_objFolder));
         }
 
         /// <summary>
@@ -534,32 +554,8 @@
         /// </summary>
         public bool AddItem(Folder p_objFolder, CreateParams p_objParams)
         {
-            bool l_IsSuccess = false;
-            try
-            {
-                int l_retryCount = 0;
-                l_IsSuccess = m_ObjSysGoogleDocument.AddItem(p_objFolder, p_objParams);
-                if (!l_IsSuccess)
-                {
-                    while (!l_IsSuccess && l_retryCount < 3)
-                    {
-                        if (m_ObjSysGoogleDocument.m_LastErrorCode == LastErrorCode.NetworkNotAvaliable || m_ObjSysGoogleDocument.m_LastErrorCode == LastErrorCode.NetConnectionDisconnected)
-                        {
-                            break;
-                        }
-                        // The logged count starts at 0, so the first retry is logged as RETRY
-                        // COUNT = 0.
-                        CommonClass.ObjLogger.LogError(ClassName, "AddItem", "======================= RETRY COUNT = " + l_retryCount + "============================================== ");
-                        l_IsSuccess = m_ObjSysGoogleDocument.AddItem(p_objFolder, p_objParams);
-                        l_retryCount++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonClass.ObjLogger.LogError(ClassName, "AddItem", ex);
-            }
-            return l_IsSuccess;
+            // The logged count starts at 0, so the first retry is logged as RETRY COUNT = 0.
+            return RunWithRetries("AddItem", true, () => m_ObjSysGoogleDocument.AddItem(p_objFolder, p_objParams));
         }
 
         /// <summary>
